Submitting the bulletin delete form with no topicID or a topicID of 0 removes every top-level bulletin. That value matches all rows whose ParentTopicID is 0. A non-numeric topicID makes the whole bulletin list disappear, leaving only an exception message. An invalid or missing ID should delete nothing, show a clear notice, and still show the list as usual.

Right now the delete branch turns an empty topicID into 0. A non-empty one goes through Int32.Parse. The result fills both parameters of "DELETE FROM bulletins Where TopicID=@TopicID OR ParentTopicID=@ParentTopicID". The ParentTopicID half is meant to catch direct replies. The listing query, though, uses ParentTopicID=0 to mean "top-level bulletin". So the fallback value 0 is exactly the sentinel that marks every top-level row.

Take a posted actionVerb of "delete" with an empty topicID. The command runs with 0 and removes every top-level bulletin. TopicID is probably an autonumber starting at 1, so no row has TopicID 0. The page then says "The Bulletin with ID () has been removed." Now take a topicID of "abc". Int32.Parse throws FormatException and the outer catch puts its message into strMesg. That throw happens before the SELECT, so dbReader stays null and the markup has nothing to list. One bad form value hides the whole board.

I want a bad ID to stop the delete and nothing else. Int32.TryParse handles the null, empty and non-numeric cases in one check. It accepts the same surrounding whitespace Int32.Parse does, so valid posts behave as before. I also reject values of 0 or below. Zero is the top-level sentinel, and a negative ID can never name a real bulletin. When the check fails, strMesg gets a plain notice and no command is built. Execution then falls through to the SELECT, so dbReader is opened as usual.

I considered keeping Int32.Parse and adding a narrower catch for FormatException. That would still leave the empty-string case mapped to 0, and that case causes the destructive delete. I also considered special-casing 0 inside the SQL. But the real problem is letting an unusable value reach the statement at all, so I validate before it.

A valid delete is untouched. The parameter order, the statement text and the "has been removed" message stay as they are. The outer catch still reports real database errors. The header comment above the class says how the delete behaves, so it should state that a missing, non-numeric or non-positive topicID deletes nothing and the listing still follows. The comment about FormatException in the delete block becomes false and must be replaced.

A test should cover three posts: an empty topicID, "abc" and "0". Each should leave the table row count unchanged, set the new notice and produce a non-null dbReader. A post with an existing positive ID should still remove that row and its direct replies with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Lists top-level bulletins from the "myBulletins" OLE DB database, optionally deleting one first.
  * A posted actionVerb of "delete" removes the row with the posted topicID and its direct replies
- * (rows whose ParentTopicID is that id). A reader over the rows with ParentTopicID 0, newest id
+ * (rows whose ParentTopicID is that id). A missing, non-numeric or non-positive topicID deletes
+ * nothing and leaves a notice in strMesg; the listing below still runs. A reader over the rows
+ * with ParentTopicID 0, newest id
  * first, is then left open in dbReader for the markup. RenderControl disposes the reader, command
  * and connection once rendering is done.
  */
@@ -44,16 +46,24 @@
                     Request.Form["actionVerb"] == "delete")
                 {
                     String topicIDStr = Request.Form["topicID"];
-                    // A non-numeric topicID throws FormatException, which the catch below turns
-                    // into text in strMesg.
-                    Int32 topicID = String.IsNullOrEmpty(topicIDStr) ? 0 : Int32.Parse(topicIDStr);
-                    // OLE DB parameters are positional, so the AddWithValue calls must stay in the
-                    // order their markers appear in the SQL.
-                    cmd = new OleDbCommand("DELETE FROM bulletins Where TopicID=@TopicID OR ParentTopicID=@ParentTopicID", conn);
-                    cmd.Parameters.AddWithValue("@TopicID", topicID);
-                    cmd.Parameters.AddWithValue("@ParentTopicID", topicID);
-                    cmd.ExecuteNonQuery();
-                    strMesg = "The Bulletin with ID (" + Request.Form["topicID"] + ") has been removed.<br>";
+                    Int32 topicID;
+                    // A missing, non-numeric or non-positive topicID must not reach the DELETE:
+                    // 0 would match every top-level bulletin through ParentTopicID, and a parse
+                    // exception would skip the listing query below.
+                    if (!Int32.TryParse(topicIDStr, out topicID) || topicID <= 0)
+                    {
+                        strMesg = "No valid bulletin ID was given, so nothing has been removed.<br>";
+                    }
+                    else
+                    {
+                        // OLE DB parameters are positional, so the AddWithValue calls must stay in the
+                        // order their markers appear in the SQL.
+                        cmd = new OleDbCommand("DELETE FROM bulletins Where TopicID=@TopicID OR ParentTopicID=@ParentTopicID", conn);
+                        cmd.Parameters.AddWithValue("@TopicID", topicID);
+                        cmd.Parameters.AddWithValue("@ParentTopicID", topicID);
+                        cmd.ExecuteNonQuery();
+                        strMesg = "The Bulletin with ID (" + Request.Form["topicID"] + ") has been removed.<br>";
+                    }
                 }
 
                 // Create an instance of the Command Object
